Amounts of a trillion (10^12) and more are still shown in 亿, so the number before the unit grows to five digits or more, and for extremely large amounts it comes out wrong. Show such amounts in 万亿, with at most two truncated decimals and no trailing zeros, as the smaller units do. Anything below a trillion must keep its present text. Coarser rounding above that is acceptable.

The last branch of the number shortening takes every value that is too large for 万 and expresses it in 亿, with no upper limit. The whole part is `yi`, computed as `(int)(value / 100000000)`. For 1230000000000 that gives `yi` 12300 and `yi1` 0, so the player has to read twelve thousand three hundred 亿, which is the kind of long number the units are meant to avoid. The usual next step in Chinese is 万亿, so 1.23万亿 is what belongs on the panel.

The same cast hides a second problem. The quotient is a long and is narrowed to int, so it stops fitting once it passes 2147483647. With 300000000000000000 the quotient is 3000000000, and an unchecked cast turns that into -1294967296. Such a sum is probably far beyond normal play, but the method accepts a long and should not print nonsense for one. With a 万亿 unit, the same input has a whole part of 300000, and even the largest long gives only 9223372, which fits an int easily. What remains for 亿 has a `yi` of at most 9999, so its cast becomes safe as well.

I put the new case ahead of the 亿 one, starting at exactly 1000000000000, and leave the 亿 arithmetic as it is. Widening `yi` to long would cure the overflow alone, but the text would stay just as hard to read. The decimals need one difference from the neighbouring code: `yi1` casts the remainder to int first and divides afterwards, which works because that remainder is below 100000000. A remainder modulo 1000000000000 can exceed the int range, so here the division by 10000000000 has to happen in long, before the cast. Copying the existing shape blindly would give wrong decimals.

The two decimals are truncated, not rounded, and follow the same display rules: 1050000000000 has a decimal part of 5 and needs padding to 1.05万亿, 1200000000000 has 20 and becomes 1.2万亿, and an exact 3000000000000 is plain 3万亿. The cost is precision, since the smallest visible step above the threshold is now a hundred 亿. That matches how the other units behave and suits an overview figure. The month settlement text and the money warning both format their sums through this method, so they pick up the new unit with no change of their own. The comment at the top that lists the units has to mention the third one.

A test should pin the boundary first: 999999999999 still has `yi` 9999 and `yi1` 99 and stays in 亿, while 1000000000000 becomes 1万亿. After that it should cover the padded, trimmed and whole cases above, 1990000000000 as 1.99万亿 to catch a cast made too early, and 300000000000000000 as 300000万亿 for the overflow.

@@ -1,6 +1,6 @@
 /*
  * Text helpers shared by the panels: localized lookup of display strings, formatting with
- * translated arguments, and shortening of large numbers into 万 and 亿 units.
+ * translated arguments, and shortening of large numbers into 万, 亿 and 万亿 units.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,9 +80,38 @@
                 }
             }
         }
+        else if (value >= 1000000000000)
+        {
+            //万亿
+            int wanyi = (int)(value / 1000000000000);
+            //百亿后
+            // The remainder can exceed the int range, so it is divided as long before the cast.
+            int wanyi1 = (int)(value % 1000000000000 / 10000000000);
+            // Two truncated decimals in 万亿 (10^12) units: 1230000000000 gives wanyi 1 and
+            // wanyi1 23, so 1.23万亿. 1050000000000 gives wanyi1 5, padded to 1.05万亿.
+            if (wanyi1 == 0)
+            {
+                return wanyi.ToString() + "万亿";
+            }
+            else
+            {
+                if (wanyi1 % 10 == 0)
+                {
+                    return wanyi.ToString() + "." + (wanyi1 / 10).ToString() + "万亿";
+                }
+                else
+                {
+                    if (wanyi1 >= 10)
+                        return wanyi.ToString() + "." + wanyi1.ToString() + "万亿";
+                    else
+                        return wanyi.ToString() + ".0" + wanyi1.ToString() + "万亿";
+                }
+            }
+        }
         else
         {
             //亿
+            // Larger values are handled above, so yi is at most 9999 here.
             int yi = (int)(value / 100000000);
             //百万后
             int yi1 = (int)(value % 100000000) / 1000000;
